Repeated reads of the separately compiled query libraries are more expensive than they need to be. Every request for the full set of compiled libraries builds a fresh snapshot of the underlying concurrent map. That takes all of its internal locks and allocates a new collection, even though libraries are registered rarely and read often. Single-namespace lookups also go through a general helper rather than the map directly. Reading the libraries should cost next to nothing when nothing has changed. The results must stay the same: the same libraries, a read-only collection, and null for an unknown or null namespace.

The context keeps its separately compiled library modules in `compiledLibraries`, a `ConcurrentDictionary` declared through the `IDictionary` interface. Writes happen in one place only: `compileLibrary(string)` stores the library under its module namespace. There are two readers. `getCompiledLibrary` does a keyed lookup through `MapUtils.Get`. `getCompiledLibraries` returns `compiledLibraries.Values`.

The second reader is the costly one. On a `ConcurrentDictionary`, `Values` is not a live view. Each call acquires every bucket lock, copies the values into a new list and wraps it in a read-only collection. A context that compiles two libraries and is then used for many queries probably asks for the library set once per query compilation. Each of those requests pays for the locks and the allocation, although the answer has not changed since the last `compileLibrary`. Writes are rare and reads are frequent, so the cost belongs on the write side.

My plan is to keep a ready-made read-only copy of the values in a volatile field. It is rebuilt whenever a library is registered, and `getCompiledLibraries` simply returns it. I considered returning a lazy projection over the dictionary's own enumerator, which is lock-free. That would make the result a live view that changes if a library is compiled while the caller iterates, or between two iterations. Today callers get a stable snapshot, and I want to keep that. A precomputed snapshot keeps those semantics and removes all per-call work.

Registration and the snapshot rebuild must happen together. If two threads compile libraries at once, one could otherwise publish a snapshot taken before the other's write and overwrite a newer one. So the dictionary store and the rebuild go inside one `lock` on a dedicated private object. The rebuild uses `Values.ToArray()` wrapped in `Array.AsReadOnly`, so callers still get a read-only collection rather than a mutable array. Readers take no lock. They read the volatile reference, which is either the old complete snapshot or the new one.

There is one small window inside the lock. The dictionary already holds the new library, so `getCompiledLibrary` finds it, but the snapshot is not yet replaced. Today a concurrent reader can see the same kind of intermediate state between the store and `fixupQueryModules`, so this adds nothing meaningful. The existing comment promises visibility "through getCompiledLibrary from this point on". I extend it to say the full set is published in the same step.

For `getCompiledLibrary` I declare the field as the concrete `ConcurrentDictionary` and call `TryGetValue` directly. The parameter is marked nullable, and a `ConcurrentDictionary` throws on a null key. `MapUtils.Get` therefore probably treats null as "not found", so I guard null explicitly and return null, keeping that contract. An unknown namespace still gives null. Replacing a library with the same namespace still overwrites the dictionary entry, and the snapshot is rebuilt from the dictionary, so the old library drops out of both views.

As an example, take libraries for namespaces A and B. Today, ten calls to `getCompiledLibraries` perform ten lock-all-buckets copies and return ten distinct collections, each holding A and B. With the change, the ten calls return the same read-only collection holding A and B, with no locking or allocation. Compiling a new version of A then yields a new collection holding the new A and B. `getCompiledLibrary(null)` returns null before and after. Before any library is compiled, the result is an empty read-only collection, as `Values` gives today.

A test should cover four things. Compiling two libraries makes both appear in `getCompiledLibraries`. Recompiling a namespace replaces the entry rather than adding a second one. The returned collection cannot be modified through `IList`. Lookups for an unknown or null namespace return null. A concurrent test that compiles several distinct libraries from parallel threads should end with a snapshot containing all of them.

@@ -40,7 +40,18 @@
     /// Maps a module namespace to its compiled library. Compiling a second library with the same
     /// namespace replaces the earlier entry.
     /// </summary>
-    private readonly IDictionary<NamespaceUri, QueryLibrary> compiledLibraries = new ConcurrentDictionary<NamespaceUri, QueryLibrary>();
+    private readonly ConcurrentDictionary<NamespaceUri, QueryLibrary> compiledLibraries = new ConcurrentDictionary<NamespaceUri, QueryLibrary>();
+
+    /// <summary>
+    /// Read-only copy of the values of compiledLibraries. Libraries are registered rarely but the
+    /// whole set is read often, so the copy is rebuilt on registration instead of on every read.
+    /// </summary>
+    private volatile IList<QueryLibrary> compiledLibrarySnapshot = Array.AsReadOnly(Array.Empty<QueryLibrary>());
+
+    /// <summary>
+    /// Guards registration so that the dictionary and its snapshot are updated together.
+    /// </summary>
+    private readonly object compiledLibrariesLock = new object();
 
     /// <summary>
     /// Create a StaticQueryContext using a specific <see cref="EnterpriseConfiguration"/>
@@ -176,8 +187,14 @@
             lib.bindUnboundFunctionCalls();
             lib.bindUnboundVariables();
             // The library is registered before the executable is fixed up, so it is visible
-            // through getCompiledLibrary from this point on.
-            compiledLibraries[lib.getModuleNamespace()] = lib;
+            // through getCompiledLibrary and getCompiledLibraries from this point on. The snapshot
+            // is rebuilt under the same lock so that concurrent registrations cannot publish a
+            // stale set.
+            lock (compiledLibrariesLock)
+            {
+                compiledLibraries[lib.getModuleNamespace()] = lib;
+                compiledLibrarySnapshot = Array.AsReadOnly(compiledLibraries.Values.ToArray());
+            }
 
             exec.fixupQueryModules(lib);
             exec.addQueryLibraryModule(lib);
@@ -242,11 +259,18 @@
     }
 
     public override QueryLibrary getCompiledLibrary(/*@Nullable*/ NamespaceUri @namespace) {
-        // Returns null when no library has been compiled for the namespace.
-        return MapUtils.Get(compiledLibraries, @namespace);
+        // Returns null when no library has been compiled for the namespace, or when the
+        // namespace is null.
+        if (@namespace == null)
+        {
+            return null;
+        }
+        return compiledLibraries.TryGetValue(@namespace, out QueryLibrary lib) ? lib : null;
     }
 
     public override IEnumerable<QueryLibrary> getCompiledLibraries() {
-        return compiledLibraries.Values;
+        // The snapshot is maintained by compileLibrary, so reading it takes no locks and
+        // allocates nothing.
+        return compiledLibrarySnapshot;
     }
 }
